A lottery payment can go wrong at two different points of fiscalisation, and today both are treated alike. If the fiscal server has already answered and building or saving the receipt then fails, the check is still put aside for resending, so it risks being registered twice. Separately, a customer whose printed fiscal receipt cannot be produced walks away with no paper at all.

Only checks the server has not answered should be kept for retry. When printing was requested and no fiscal receipt can be printed, the customer should get the ordinary receipt instead. The payment itself must still be recorded.

The fiscal branch of AddPayment does several jobs inside one try block: it sends the positions to the web service, builds the receipt, writes fiscal history and starts printing. One catch serves all of them. It logs that the payment will be sent later and copies the positions into App.ChecksForNormevo, provided fiscalSubject is not null and not empty.

The only thing telling a sent check from an unsent one is the assignment fiscalSubject = null, and it sits after FiscalHistoryWrapper.SaveFiscalHistoryPayment. The server's answer arrives much earlier, at func.EndInvoke(ar). Anything thrown between those two points therefore queues a check the server has already replied to. A failure to write local history is enough to trigger it.

Whether the server recognises a repeated transaction id is something I would still have to check. Even if it does, the client should not depend on that. The stored entry claims the check was never delivered, and in this case that is false, so the retry has no good reason to exist.

The second gap concerns the customer. Printing happens only inside the same try block, at the end, and only if FiscalServerLastResponse is non-empty. When the service throws, the wait runs out or the answer comes back empty, printCheck is ignored without a word. The payment still goes on to the 4050r case, so money is accepted and nothing comes out of the printer. The win screen is one caller that passes true for printing, with id 4050c, so this is a path customers can really reach.

The file already knows how to produce a receipt without fiscal data: the 4050g and 4050f cases build one with GetReceiptText and print it. I want to reuse exactly that as the fallback instead of inventing a new document. I make it a local delegate declared once the payment is signed, because it needs both payment and provider. Capturing them avoids a second provider lookup or a long parameter list.

For the first gap I considered simply moving fiscalSubject = null up, directly behind EndInvoke. That would stop the duplicate, but the catch would still log that the payment is being saved for later when it is not. It would also keep encoding a state in a nulled list. An explicit answered flag says what is meant, and the catch can pick both its message and its action from it.

The web call moves into SendFiscalCheck, which keeps the 120 second wait, the clearing of the last response on timeout and the TimeoutException. It returns whether the answer was non-empty. That is the same test the printing condition applies today, so I am not introducing a new idea of what counts as an answer. The storing code moves into QueueUnsentCheck with its own catch, so a serialisation failure is still logged and still does not stop the payment.

Take a 4050c payment of 500 with printCheck true, where the service returns a non-empty string and SaveFiscalHistoryPayment throws. Under the present lines fiscalSubject is still filled, so its positions go into ChecksForNormevo under the transaction id, and no receipt is printed. Under the new lines answered is true, so nothing is queued. The log says the server has answered, printed is still false, and the ordinary receipt goes to the printer.

Now take the same payment with EndInvoke throwing. Today the positions are queued and the customer gets nothing. Afterwards answered is false, the positions are queued exactly as before, and the ordinary receipt is printed as well. With printCheck false the queueing is the same and nothing is printed, which matters because some callers deliberately pass false.

An empty answer without an exception needs care. At present, if the receipt then builds normally, the check is neither printed nor queued. I cannot tell from this code whether empty means a refusal or an accepted check with no details, and queueing it could create the very duplicate I am trying to prevent. So I leave its queueing as it is and only give the customer the ordinary receipt. If building throws after an empty answer, the positions are queued, as they are today.

A timeout stays in the retry group too. The server may have accepted the check after we stopped waiting, but there is no evidence of that on this side, and losing a check is the worse mistake. The goal is to stop resending what we know was answered, not to settle what we cannot know.

Order matters in the fallback. FiscalServerLastResponse is cleared first and the ordinary receipt is built afterwards, because GetReceiptFields probably reads that property and a plain receipt should not pick up leftovers of a fiscal one. The fallback also has its own catch. In the 4050g and 4050f cases an exception from the receipt leaves the switch before the payment reaches 4050r. For fiscal ids that would be a regression, since their receipt trouble has never blocked storing the payment. The delegate itself therefore lets exceptions through, and only the fiscal branch swallows and logs them.

The printed flag is set once the background call has been started, not once paper has come out. A jam or an empty roll is therefore not covered, and I do not want to claim otherwise: PrintByFragments runs through BeginInvoke and its result is never collected. What is covered is a failure while preparing the print, such as GetQRData throwing. That now ends in an ordinary receipt rather than none. A missing QR string still prints the fiscal text without a code and still logs the error.

A test should pin down the combinations of answer and failure. A throwing service leaves one queue entry and, with printing on, one plain print. A non-empty answer followed by a history failure leaves no queue entry and one plain print. An empty answer leaves no queue entry and one plain print. A clean run gives one fiscal print and no plain one. In each case the payment should still be stored, and with printCheck false the printer should stay untouched. The opening comment and the description of printCheck also need to state the new rule.

@@ -2,8 +2,10 @@
  * Records one lottery payment: it signs a Payment, fiscalises it through the web service for
  * fiscal service ids, prints a receipt, then stores the payment and queues sending. Fiscal ids
  * fall through via goto into the 4050r case that saves the payment, as do the non-fiscal 4050g and
- * 4050f after printing a plain receipt. A fiscal-service failure does not stop the payment; its
- * positions are saved into App.ChecksForNormevo for a later retry. Whatever happens, Prepayment is
+ * 4050f after printing a plain receipt. A fiscal-service failure does not stop the payment; if the
+ * service gave no answer, the positions are saved into App.ChecksForNormevo for a later retry, and
+ * a failure after the answer is only logged. When printing is requested but no fiscal receipt can
+ * be printed, the plain receipt is printed instead. Whatever happens, Prepayment is
  * cleared and a logged-in player may be flagged for a balance refresh.
  */
 namespace ZenneTro.UI.Advert.NormeVo.Helpers
@@ -55,7 +57,7 @@
 		/// <param name="amountFrom">Сумма списания</param>
 		/// <param name="amountTo">Сумма Зачисления</param>
 		/// <param name="cashlessSum">Безналичная сумма</param>
-		/// <param name="printCheck">Печатать Чек</param>
+		/// <param name="printCheck">Печатать Чек (если фискальный чек напечатать нельзя, печатается обычный)</param>
 		/// <param name="check">Чек</param>
 		/// <returns></returns>
 		public bool AddPayment(string service_id, string accountNumber, decimal amountFrom, decimal amountTo, decimal cashlessSum, bool printCheck, out LotteryFiscalCheck check)
@@ -97,6 +99,17 @@
 				// The signature is taken only once all payment fields are filled in.
 				payment.Signature = PaymentSigner.GetSignature(payment);
 
+				// Builds the receipt without fiscal data and prints it in the background.
+				// Exceptions are left to the caller.
+				Action printPlainReceipt = () =>
+				{
+					var plainFields		= this.App.GetReceiptFields(payment, provider);
+					var plainReceipt	= new LotteryCheck().GetReceiptText(plainFields, provider.Provider);
+					var plainFragments	= PrintFragmentUtility.ParseText(plainReceipt);
+
+					new Action<List<PrintFragment>>(this.App.PrintByFragments).BeginInvoke(plainFragments, null, null);
+				};
+
 				switch (service_id)
 				{
 					case "4050d":
@@ -106,11 +119,14 @@
 					case "4050c":
 					{
 						List<FiscalSubject2> fiscalSubject = new List<FiscalSubject2>();
+						// Set once the fiscal server has returned a non-empty answer: such a
+						// check must not be sent again.
+						bool answered = false;
+						// Set once printing of the fiscal receipt has been started.
+						bool printed = false;
 						
 						try
 						{
-							Func<long, long, List<FiscalSubject2>, string> func = this.App.WebService.SendCashregisterCheckNormevo;
-
 							fiscalSubject.Add(new FiscalSubject2 { Name = payment.ProviderId, Sum = payment.Amount, Phone = payment.Account, CashlessSum = cashlessSum });
 
 							// Anything charged above the credited sum is the agent fee and becomes
@@ -121,22 +137,7 @@
 								fiscalSubject.Add(new FiscalSubject2 { Name = "Агентское вознаграждение", Sum = (payment.AmountAll - payment.Amount), Phone = payment.Account});
 							}
 
-							// The web-service call runs through the delegate's BeginInvoke and is
-							// waited on for at most 120 seconds; on timeout the last response is
-							// cleared and a TimeoutException sends control to the retry-queue
-							// catch below.
-							IAsyncResult ar = func.BeginInvoke(this.App.AuthData.TerminalId, transactionId, fiscalSubject, null, null);
-
-							// wait for completion
-							if (ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(120), true))
-							{
-								this.App.FiscalServerLastResponse = func.EndInvoke(ar);
-							}
-							else
-							{
-								this.App.FiscalServerLastResponse = string.Empty;
-								throw new TimeoutException("Fiscal server response timeout");
-							}
+							answered = this.SendFiscalCheck(transactionId, fiscalSubject);
 							
 							int extendedTagsVersion = 1;
 							// Ids 4050c and 4050e ask GetQRCodeString for extended tag version 3;
@@ -155,13 +156,10 @@
 
 							FiscalHistoryWrapper.SaveFiscalHistoryPayment(transactionId, lotteryReceipt, qrString);
 
-							// Clearing the list after the receipt is saved means a later exception
-							// during printing setup is not queued again as an unsent check.
-							fiscalSubject = null;
 							// Printing starts only when requested and when the fiscal server
 							// returned a non-empty answer; it is fired in the background and not
 							// awaited.
-							if (printCheck && !string.IsNullOrEmpty(this.App.FiscalServerLastResponse))
+							if (printCheck && answered)
 							{
 								if (!string.IsNullOrEmpty(qrString))
 								{
@@ -173,52 +171,46 @@
 									new Action<List<PrintFragment>>(this.App.PrintByFragments).BeginInvoke(printingFragments, null, null);
 									Logs.Trace("Ошибка получения строки QR-кода", TraceCategoryEnum.ERROR);
 								}
+
+								printed = true;
 							}
 						}
 						catch (Exception exc)
 						{
+							if (answered)
+							{
+								Logs.Trace("Фискальный сервер ответил, но чек не удалось сформировать или напечатать. Повторно не отправляем.", exc, TraceCategoryEnum.CRASH);
+							}
+							else
+							{
+								Logs.Trace("Ошибка при фискализации платежа СтоЛото. Добавляем платеж в БД, чтобы отправить позже.", exc, TraceCategoryEnum.CRASH);
+								this.QueueUnsentCheck(transactionId, fiscalSubject);
+							}
+						}
+						// Cleared before the plain receipt below, so that it is not built from
+						// the fiscal answer.
+						this.App.FiscalServerLastResponse = string.Empty;
+
+						// The customer asked for paper but got no fiscal receipt. A failure here
+						// must not stop the payment from being stored.
+						if (printCheck && !printed)
+						{
 							try
 							{
-								Logs.Trace("Ошибка при фискализации платежа СтоЛото. Добавляем платеж в БД, чтобы отправить позже.", exc, TraceCategoryEnum.CRASH);
-								// Positions are copied into FiscalCheckPosition2 items keyed by
-								// transaction id, and the whole ChecksForNormevo settings object
-								// is then serialized through Serializer.
-								if (fiscalSubject != null && fiscalSubject.Count > 0)
-								{
-									List<FiscalCheckPosition2> postionsList = new List<FiscalCheckPosition2>();
-
-									foreach (var item in fiscalSubject)
-									{
-										postionsList.Add(new FiscalCheckPosition2{ 
-											CashlessSum = item.CashlessSum,
-											Name = item.Name, 
-											Phone = item.Phone, 
-											Sum = item.Sum
-										});
-									}
-
-									this.App.ChecksForNormevo.Checks.Add(transactionId, postionsList);
-									Serializer<ChecksForNormevoSettings>.Instance = this.App.ChecksForNormevo;
-									Serializer<ChecksForNormevoSettings>.Serialize();
-								}
-							}
-							catch (Exception ex)
-							{
-								Logs.Trace("App.LoadSettings().ChecksForNormevoSettings", ex, TraceCategoryEnum.ERROR);
+								printPlainReceipt();
+							}
+							catch (Exception exc)
+							{
+								Logs.Trace("Не удалось напечатать обычный чек вместо фискального", exc, TraceCategoryEnum.ERROR);
 							}
 						}
-						this.App.FiscalServerLastResponse = string.Empty;
 
 						goto case "4050r";
 					}
 					case "4050g":
 					case "4050f":
 					{
-						var receiptFields	= this.App.GetReceiptFields(payment, provider);
-						var receipt			= new LotteryCheck().GetReceiptText(receiptFields, provider.Provider);
-						var printingFragments = PrintFragmentUtility.ParseText(receipt);
-
-						new Action<List<PrintFragment>>(this.App.PrintByFragments).BeginInvoke(printingFragments, null, null);
+						printPlainReceipt();
 
 						goto case "4050r";
 					}
@@ -266,5 +258,71 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Отправить чек на фискальный сервер и дождаться ответа
+		/// </summary>
+		/// <param name="transactionId">Номер транзакции</param>
+		/// <param name="positions">Позиции чека</param>
+		/// <returns>true, если сервер вернул непустой ответ</returns>
+		private bool SendFiscalCheck(long transactionId, List<FiscalSubject2> positions)
+		{
+			Func<long, long, List<FiscalSubject2>, string> func = this.App.WebService.SendCashregisterCheckNormevo;
+
+			// The web-service call runs through the delegate's BeginInvoke and is waited on
+			// for at most 120 seconds; on timeout the last response is cleared and a
+			// TimeoutException tells the caller that there was no answer.
+			IAsyncResult ar = func.BeginInvoke(this.App.AuthData.TerminalId, transactionId, positions, null, null);
+
+			// wait for completion
+			if (ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(120), true))
+			{
+				this.App.FiscalServerLastResponse = func.EndInvoke(ar);
+			}
+			else
+			{
+				this.App.FiscalServerLastResponse = string.Empty;
+				throw new TimeoutException("Fiscal server response timeout");
+			}
+
+			return !string.IsNullOrEmpty(this.App.FiscalServerLastResponse);
+		}
+
+		/// <summary>
+		/// Сохранить неотправленный чек, чтобы отправить его позже
+		/// </summary>
+		/// <param name="transactionId">Номер транзакции</param>
+		/// <param name="positions">Позиции чека</param>
+		private void QueueUnsentCheck(long transactionId, List<FiscalSubject2> positions)
+		{
+			try
+			{
+				if (positions.Count > 0)
+				{
+					// Positions are copied into FiscalCheckPosition2 items keyed by
+					// transaction id, and the whole ChecksForNormevo settings object
+					// is then serialized through Serializer.
+					List<FiscalCheckPosition2> positionsList = new List<FiscalCheckPosition2>();
+
+					foreach (var item in positions)
+					{
+						positionsList.Add(new FiscalCheckPosition2 {
+							CashlessSum = item.CashlessSum,
+							Name = item.Name,
+							Phone = item.Phone,
+							Sum = item.Sum
+						});
+					}
+
+					this.App.ChecksForNormevo.Checks.Add(transactionId, positionsList);
+					Serializer<ChecksForNormevoSettings>.Instance = this.App.ChecksForNormevo;
+					Serializer<ChecksForNormevoSettings>.Serialize();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logs.Trace("App.LoadSettings().ChecksForNormevoSettings", ex, TraceCategoryEnum.ERROR);
+			}
+		}
 	}
 }
